Installer scripts have no way to name a value once and reuse it. A target folder or version string that appears in several transaction parameters, or in include paths, has to be repeated by hand everywhere, and every copy must be kept in step when it changes. Scripts should be able to define named values and refer to them as `${name}` inside include paths and transaction parameters. An included script should see the values its includer defined so far, but its own definitions should not leak back. Scripts that never define a value must load exactly as they do today.

LoadScript walks the children of the "installer" root in document order. It handles only two element names, "include" and "transaction", and silently skips every other element. An include's inner text is combined with the including script's folder, and the included file is parsed by a fresh Loader. A transaction's child elements become a parameter dictionary, taking each element's InnerText verbatim, and go to the builder registered for the type. Nothing in that path looks at the text. So a folder such as C:\Fw that a dozen Copy and Exec transactions need has to be typed a dozen times.

What I want is a "property" element carrying a "name" attribute and a value. From that point in document order, `${name}` in an include path or a parameter value becomes that value. That keeps the feature inside the loader's own job of turning script text into transactions. The builders keep getting plain strings and do not need to know that substitution happened.

Where the properties live is the first real decision. An instance field filled during LoadScript would be simplest. But then calling LoadScript twice on the same Loader would carry the first script's definitions into the second. Instead I give the Loader a read-only inheritedProperties field and make LoadScript start each call from a fresh local copy of it. The public parameterless constructor passes an empty dictionary, so `new Loader()` behaves as before. A private constructor takes the includer's dictionary. The include branch then becomes `new Loader(properties).LoadScript(file)`. Because the included call copies what it receives, anything the included script defines stays local to it. Anything the includer defines after the include point does not reach it either. That matches the document-order rule the file already follows for transactions.

For the substitution itself I use a static Regex that matches `\$\{([^}]+)\}`, with a MatchEvaluator written as an anonymous delegate. It looks the captured name up in the dictionary and returns match.Value when the name is unknown. This needs a new import of System.Text.RegularExpressions, which is in the standard library. A hand-written IndexOf loop would also work, but it is longer and easier to get wrong around unmatched braces. Regex.Replace does one pass over the text, so a substituted value is never re-scanned. That rules out runaway recursion when a property refers to itself.

Property values are expanded when they are defined, not when they are used. So "bin" defined as `${target}\bin` captures C:\Fw\bin at that moment. Single-pass expansion at use time is then enough. Redefining target later does not silently change bin, which I think is the least surprising rule in a sequential script. The value comes from a "value" attribute when present, otherwise from the element's inner text, so long values can be written as text content.

A property element with no name attribute, or an empty one, is a script error. I throw ArgumentException("Property without a name", "xmlInput"), the same exception type and parameter name the method already uses for an unrecognised root. I considered skipping such elements quietly, like unknown transaction types. But a missing name means every later `${...}` reference silently fails to resolve, which is harder to diagnose than an immediate failure.

Compatibility is the main edge case. In a script without any property element the dictionary stays empty, and ExpandProperties returns the text untouched through its Count == 0 shortcut. Even with definitions present, a reference to an unknown name stays as written. So a parameter that happens to contain a literal `${x}` is unchanged unless the script also defines x. The one behavioural change for existing scripts is that a "property" child of the root, skipped until now, is now interpreted. That element name was never meaningful before, so I expect no real script to depend on it being ignored. There is no escape for a literal `${name}` when name is defined. I accept that for now and document it.

Here is an example. A script defines `<property name="target" value="C:\Fw"/>` and then a Copy transaction with `<destination>${target}\bin</destination>`. Today the property element is skipped and the builder receives "${target}\bin". With the change it receives "C:\Fw\bin". An include of `${target}\extra.xml` in a script living in D:\scripts is combined today as D:\scripts\${target}\extra.xml, which does not exist, so the include is skipped. With the change, Path.Combine gets the already rooted C:\Fw\extra.xml and returns it as is, so that file is loaded.

The circular-reference check compares full paths after expansion, which is what it should compare. It still only catches a script including itself directly, as before, and I leave that alone. The transaction name attribute is passed through unexpanded. The task is about parameters and include paths, and the display name is not a place values usually need to be shared.

Several comments become false and need mending. The header has to describe the property element and its scoping. The loop comment has to say that the skipped elements are those that are not "include", "property" or "transaction". The include comment has to mention that the path is expanded and that the fresh Loader receives the properties defined so far. The parameter comment has to say the text is expanded. The static builder table and RegisterTransaction are untouched.

Tests should pin down several things. A parameter using a defined property gets the value, and one using an undefined name keeps `${name}` verbatim. A later redefinition affects only elements after it. A property defined from another, as `${a}/x`, captures a's value at definition time. An included script sees the includer's properties, but a property it defines is not visible to transactions after the include in the includer. Calling LoadScript twice on one Loader does not leak definitions between calls. An unnamed property throws ArgumentException. Finally, an existing script without properties yields identical transactions and parameter values.

Both constructors stay simple, and the public one is explicit now that a private one exists, so `new Loader()` keeps compiling for every caller. Any builder that reads its parameters directly sees only the expanded strings.

@@ -5,10 +5,16 @@
  * at that point. A "transaction" element is handed to the builder registered for its "type"
  * attribute. The builder table is static, shared by every Loader, and is filled by the static
  * constructor before first use; RegisterTransaction can add or replace entries later.
+ *
+ * A "property" element defines a named value. From that point on, "${name}" in an include path
+ * or in a transaction parameter is replaced by the value; references to names that are not
+ * defined are left as written. An included script sees the properties of its includer, but
+ * properties it defines do not flow back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Lorlerix.FirmwareMgr
@@ -20,6 +26,13 @@
         private const string cTransactionNode = "transaction";
         private const string cTypeAttribute = "type";
         private const string cNameAttribute = "name";
+        private const string cPropertyNode = "property";
+        private const string cValueAttribute = "value";
+
+        /// <summary>
+        /// Matches a "${name}" reference; the name is everything up to the closing brace.
+        /// </summary>
+        private static readonly Regex propertyReference = new Regex(@"\$\{([^}]+)\}");
 
         /// <summary>
         /// Factory signature each transaction type registers; it receives the element's "name"
@@ -33,9 +46,30 @@
         /// </summary>
         private static Dictionary<string, TransactionBuilder> transactionBuilders = new Dictionary<string, TransactionBuilder>();
 
+        /// <summary>
+        /// Properties a script starts with: empty for a top-level script, the includer's
+        /// properties at the point of the include for an included one.
+        /// </summary>
+        private readonly IDictionary<string, string> inheritedProperties;
+
+        public Loader()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        private Loader(IDictionary<string, string> inheritedProperties)
+        {
+            this.inheritedProperties = inheritedProperties;
+        }
+
         public List<Transaction> LoadScript(string scriptLocation)
         {
             List<Transaction> transactions = new List<Transaction>();
+
+            // Each call starts from the inherited properties, so repeated calls on one Loader do
+            // not see each other's definitions. Keys compare ordinally and case-sensitively, and a
+            // later definition of a name replaces the earlier one.
+            Dictionary<string, string> properties = new Dictionary<string, string>(inheritedProperties);
 
             // Include paths are resolved against this folder, not against the process working
             // directory.
@@ -57,25 +91,40 @@
             }
 
             // Comments, whitespace and text nodes are skipped, and so is any element that is
-            // neither "include" nor "transaction".
+            // not "include", "property" or "transaction".
             foreach (XmlNode node in rootElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     if (node.Name == cIncludeNode)
                     {
-                        // The element's text is the include path, combined with the folder of the
-                        // script that holds it.
-                        string file = Path.Combine(scriptFolder, node.InnerText);
+                        // The element's text, with property references expanded, is the include
+                        // path, combined with the folder of the script that holds it.
+                        string file = Path.Combine(scriptFolder, ExpandProperties(node.InnerText, properties));
 
                         // Avoid circular references.
                         if (File.Exists(file) && Path.GetFullPath(scriptLocation) != Path.GetFullPath(file))
                         {
-                            // A fresh Loader parses the included script, and its results are
-                            // inserted at the include's position, so the final order follows
-                            // document order across files.
-                            transactions.AddRange(new Loader().LoadScript(file));
+                            // A fresh Loader parses the included script with the properties
+                            // defined so far, and its results are inserted at the include's
+                            // position, so the final order follows document order across files.
+                            transactions.AddRange(new Loader(properties).LoadScript(file));
                         }
+                    }
+                    else if (node.Name == cPropertyNode)
+                    {
+                        XmlAttribute propertyName = node.Attributes[cNameAttribute];
+                        if (propertyName == null || propertyName.Value.Length == 0)
+                        {
+                            throw new System.ArgumentException("Property without a name", "xmlInput");
+                        }
+
+                        // The value comes from the "value" attribute, or from the element's text
+                        // when there is no such attribute. References in it are expanded now, so
+                        // a property can build on the ones defined before it.
+                        XmlAttribute propertyValue = node.Attributes[cValueAttribute];
+                        string value = propertyValue != null ? propertyValue.Value : node.InnerText;
+                        properties[propertyName.Value] = ExpandProperties(value, properties);
                     }
                     else if (node.Name == cTransactionNode)
                     {
@@ -88,12 +137,13 @@
 
                             Dictionary<string, string> parameters = new Dictionary<string, string>();
                             // Each child element becomes one parameter named after the element,
-                            // holding its text; a repeated element name keeps only the last value.
+                            // holding its text with property references expanded; a repeated
+                            // element name keeps only the last value.
                             foreach (XmlNode paramNode in node.ChildNodes)
                             {
                                 if (paramNode.NodeType == XmlNodeType.Element)
                                 {
-                                    parameters[paramNode.Name] = paramNode.InnerText;
+                                    parameters[paramNode.Name] = ExpandProperties(paramNode.InnerText, properties);
                                 }
                             }
 
@@ -105,6 +155,25 @@
             }
 
             return transactions;
+        }
+
+        /// <summary>
+        /// Replaces each "${name}" in the text with the value of that property. Replacement is a
+        /// single pass, so a value that itself contains "${...}" is not expanded again; references
+        /// to undefined names are kept as written.
+        /// </summary>
+        private static string ExpandProperties(string text, IDictionary<string, string> properties)
+        {
+            if (properties.Count == 0)
+            {
+                return text;
+            }
+
+            return propertyReference.Replace(text, delegate(Match match)
+            {
+                string value;
+                return properties.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
         }
 
         /// <summary>
